The staff client builds every GET request by spelling each query-string placeholder and then repeating the matching values in a separate argument list. The values fill the placeholders by position, not by name. The ten-filter GetList call makes this especially fragile, and its comment even warns about it. Swapping two values of the same type, such as page and size, still compiles and silently sends wrong data. The GET calls should keep each parameter's name next to its value, so they cannot drift apart. The URLs, parameter names, casing and values sent to the server must stay exactly as they are.

Six methods in this client send GETs: the query-string GetList, QuickSearchUnionInfo, Get, GetByNumber, GetApprenticeList and DeleteMasterBai. Each one has the same two-part shape. It passes a literal template such as "Get?id={id}&containWage={containWage}" to Method, then passes the values again as trailing arguments to HttpClient.GetForObject. The names inside the braces are only decoration. The values are probably matched to placeholders in order, so the only thing linking "containWage" to containWage is that both come second.

That duplication is what makes the code fragile. In GetList the template has ten placeholders and the argument list has ten values. Its comment admits that adding a filter means changing both together. The weak spot is where neighbouring values share a type. page and size are both int. departmentId is int? and sits next to departmentIds, a string. sex, roleToSale and clue are all nullable enums. Reordering any of these on one side compiles cleanly and quietly sends each value under the other's name. GetApprenticeList has the same risk with page and size.

I want one private helper that takes the action name and a list of name/value pairs. It builds the "name={name}" fragments, joins them with "&", prefixes the action and a "?", and passes the values in the same order to GetForObject. Every call site then shows each name beside its own value, so a filter is added or moved as one unit. The helper becomes the only code that assembles a query template for this controller.

I can see a few other options. One is turning these GETs into POSTs with DTO bodies, as the second GetList overload already does. That changes the protocol the server expects, so it is ruled out. Another is a dictionary-based overload of GetForObject, but I would have to check that the REST library offers one and that it renders the same URL. I also reject interpolating the values straight into the string: that would bypass whatever escaping the client applies to placeholders. Keeping templates plus positional values inside the helper leaves escaping exactly where it is today.

The helper takes a params array of tuples, (string Name, object Value). At the call sites, tuple literals like ("departmentId", departmentId) convert element-wise, so an int? or a nullable enum boxes to object just as it does now when passed into GetForObject's argument list. A null departmentId or a null thisLoginUserId still becomes a null entry in the values array. That matches what the current positional call hands over, so however the client renders a null today, it still does.

Names must be copied character for character, because the server binds on them. QuickSearchUnionInfo uses the lowercase "departmentid" while GetList uses "departmentId", and I keep both spellings exactly. The action names stay the same, and the order of pairs follows the old template order, so every generated template is byte-for-byte identical. If the helper is ever given no pairs, it uses the bare action name rather than a trailing "?". No current caller does that, but the helper should not produce a malformed path.

For example, GetApprenticeList(1, 20) today sends the template "GetApprenticeList?page={page}&size={size}&thisLoginUserId={thisLoginUserId}" with values 1, 20 and null. Under the helper, the pairs ("page", 1), ("size", 20), ("thisLoginUserId", null) produce that same template and the values array [1, 20, null]. DeleteMasterBai(7) yields "DeleteMasterBai?unionInfoId={unionInfoId}" with [7] in both versions. The single-element array goes straight into GetForObject's params parameter as its array, not nested inside another one.

The comments need mending. The GetList comment should no longer warn about editing template and arguments together. It should say the names travel with their values, and keep the note that containWage is the only non-nullable enum filter. The QuickSearchUnionInfo and GetApprenticeList comments talk about values filling placeholders "in that order", which stops being the thing a reader must guard. I reduce them to the facts that still matter: departmentid is nullable, and thisLoginUserId is optional with a default of null. The GetByNumber and DeleteMasterBai comments stay true as written.

Public signatures do not change. Every method keeps its name, parameter list, return type and default value, so test code that obtains the client through Client<UnionInfoClientService>() still compiles and gets the same results. The POST methods are untouched, since they already pass one DTO body and have no placeholder pairing to protect.

A test should pin down the generated paths. With an HttpClient that records the requested URL template and arguments, each GET method should produce the same template string as before and the same values in the same order. That includes the lowercase "departmentid" in QuickSearchUnionInfo and a trailing null for thisLoginUserId when it is omitted. A GetList case with distinct page and size values, say 3 and 50, would catch any future swap.

@@ -25,6 +25,24 @@
         protected override string Controller => "UnionInfo";
 
         /// <summary>
+        /// 以查询字符串方式发送 GET 请求，参数名与参数值成对传入
+        /// </summary>
+        private T GetByQuery<T>(string action, params (string Name, object Value)[] query)
+        {
+            // Each placeholder is built from its own name and filled with the value paired with
+            // it, so the template and the values always line up.
+            var parts = new string[query.Length];
+            var values = new object[query.Length];
+            for (var i = 0; i < query.Length; i++)
+            {
+                parts[i] = query[i].Name + "={" + query[i].Name + "}";
+                values[i] = query[i].Value;
+            }
+            var path = query.Length == 0 ? action : action + "?" + string.Join("&", parts);
+            return HttpClient.GetForObject<T>(Method(path), values);
+        }
+
+        /// <summary>
         /// 修改员工资料
         /// </summary>
         public EntityDto Update(UnionInfoPostDto pars)
@@ -41,11 +59,12 @@
             GeneralBooleanDto? clue, GeneralBooleanDto containWage,
             AccountStatusDto? accountStatus, int page, int size)
         {
-            // The ten arguments fill the ten placeholders in the template's order, so adding a
-            // filter means changing the template and the argument list together. Among the enum
-            // filters, containWage is the only one that is not nullable.
-            return HttpClient.GetForObject<PagedList<UnionInfoDto>>(Method("GetList?keyword={keyword}&departmentId={departmentId}&departmentIds={departmentIds}&sex={sex}&roleToSale={roleToSale}&clue={clue}&containWage={containWage}&accountStatus={accountStatus}&page={page}&size={size}"),
-                keyword, departmentId, departmentIds, sex, roleToSale, clue, containWage, accountStatus, page, size);
+            // Each filter is named next to its value, so adding or moving a filter is a single
+            // change. Among the enum filters, containWage is the only one that is not nullable.
+            return GetByQuery<PagedList<UnionInfoDto>>("GetList",
+                ("keyword", keyword), ("departmentId", departmentId), ("departmentIds", departmentIds),
+                ("sex", sex), ("roleToSale", roleToSale), ("clue", clue), ("containWage", containWage),
+                ("accountStatus", accountStatus), ("page", page), ("size", size));
         }
 
         /// <summary>
@@ -63,9 +82,9 @@
         /// </summary>
         public PagedList<QuickSearchDto> QuickSearchUnionInfo(string keyword, int? departmentid)
         {
-            // departmentid is nullable, and keyword and departmentid fill their placeholders in
-            // that order.
-            return HttpClient.GetForObject<PagedList<QuickSearchDto>>(Method("QuickSearchUnionInfo?keyword={keyword}&departmentid={departmentid}"), keyword, departmentid);
+            // departmentid is nullable and is sent under the lowercase name the action expects.
+            return GetByQuery<PagedList<QuickSearchDto>>("QuickSearchUnionInfo",
+                ("keyword", keyword), ("departmentid", departmentid));
         }
 
         /// <summary>
@@ -73,7 +92,7 @@
         /// </summary>
         public UnionInfoDto Get(int id, GeneralBooleanDto containWage)
         {
-            return HttpClient.GetForObject<UnionInfoDto>(Method("Get?id={id}&containWage={containWage}"), id, containWage);
+            return GetByQuery<UnionInfoDto>("Get", ("id", id), ("containWage", containWage));
         }
 
         /// <summary>
@@ -83,7 +102,7 @@
         {
             // This looks up by the string number instead of the int id; otherwise the request has
             // the same shape as Get.
-            return HttpClient.GetForObject<UnionInfoDto>(Method("GetByNumber?number={number}&containWage={containWage}"), number, containWage);
+            return GetByQuery<UnionInfoDto>("GetByNumber", ("number", number), ("containWage", containWage));
         }
 
         /// <summary>
@@ -147,9 +166,9 @@
         /// </summary>
         public PagedList<MasterPostDto> GetApprenticeList(int page, int size, int? thisLoginUserId = null)
         {
-            // thisLoginUserId is optional and defaults to null. page, size and thisLoginUserId
-            // fill the placeholders in that order.
-            return HttpClient.GetForObject<PagedList<MasterPostDto>>(Method("GetApprenticeList?page={page}&size={size}&thisLoginUserId={thisLoginUserId}"), page, size, thisLoginUserId);
+            // thisLoginUserId is optional and defaults to null.
+            return GetByQuery<PagedList<MasterPostDto>>("GetApprenticeList",
+                ("page", page), ("size", size), ("thisLoginUserId", thisLoginUserId));
         }
 
         /// <summary>
@@ -166,7 +185,7 @@
         public EntityDto DeleteMasterBai(int unionInfoId)
         {
             // The relation is ended with a GET that passes only unionInfoId in the query string.
-            return HttpClient.GetForObject<EntityDto>(Method("DeleteMasterBai?unionInfoId={unionInfoId}"), unionInfoId);
+            return GetByQuery<EntityDto>("DeleteMasterBai", ("unionInfoId", unionInfoId));
         }
     }
 }
